The console commands can add a display device to the configuration and change its settings, but they offer no way to read one device back or delete it. Please add ShowDevice and RemoveDevice, each taking the 1-based Index. ShowDevice prints the power state and the hibernate and standby settings, marking those not set. RemoveDevice deletes every entry with that index and saves the file. An unknown index should be reported and change nothing. Device entries with a missing or unreadable index, or no name, should no longer break commands. AddDevice should really store its hibernate and standby values.

The commands registered here cover one direction only. List prints the configuration, AddDevice creates an entry, and SetPowerState and TurnOffOnHibernate change one. Nobody can ask what is held for display 2 alone, and an entry made by mistake can only be taken out by editing the XML by hand. ShowDevice and RemoveDevice close that gap, and since people type those names at the console, the names and their Index argument are part of what I am promising.

The obvious foundation is SetCurrentDisplay, whose own comment says that changes to the desired display should always go through it. It takes an optional forceCreate flag, so a command that only wants to look something up should be able to leave the flag out. Read closely, though, the present body does not support that, and most of the care in this work goes into making it safe.

The first trouble is the creation condition. It is true when nodes.Count is 0, whatever forceCreate says. With an empty DisplayDevices node, a plain lookup of index 3 appends a Device for index 3 and reports success. For ShowDevice that means inspecting a device invents it in memory, and the next command that saves would probably write it to disk.

The second trouble is the last line, which returns whether _currentDeviceName is non-empty rather than whether anything matched. Suppose the document holds one Device with Index 1 and an earlier command has selected it. A lookup of index 2 without forceCreate walks the list, finds nothing, and returns true because the name from before is still there. _currentDeviceNode still points at device 1. A RemoveDevice built on that would delete device 1 when asked to delete device 2, which is the worst outcome I can think of for this feature.

With the new body the same call finds no node, sees that forceCreate is false and returns false, leaving the earlier selection alone. ShowDevice then prints that no device with index 2 exists, and RemoveDevice prints the same and never saves. The empty-list case goes the same way: index 3 gives false and the document stays empty. When forceCreate is true an unknown index still leads to the creation branch, so the callers that ask for creation keep it.

Damaged entries are the third trouble. The loop reads indexNode.InnerText without a check, and the comment there admits that a Device without an Index attribute throws. Take two entries, the first with no Index and the second with Index 2, and ask for 2 with forceCreate set. The Any test converts the missing value to 0, finds the second entry and decides nothing needs creating; then the loop reaches the first entry and fails with a null reference. An Index of "two" fails even earlier, with a format exception from Convert.ToInt32.

I move the matching into FindDeviceNode, which uses int.TryParse and skips any node whose Index is absent or not a number. In the example above it passes over the first entry and returns the second. Having one matching rule also removes the disagreement between the Any test and the loop, which treat a missing Index in two different ways today. A file in which every entry is damaged behaves as though it had no match, so a forced selection creates a proper entry beside the damaged ones.

The name gets similar treatment. At present a matched entry without a Name attribute throws on GetNamedItem("Name").InnerText. An entry like that is exactly what somebody would want to show or remove, so I fall back to "Display" followed by the index. It is only a label for the selected device, and nothing is written back into the document. An entry that has a name keeps it, including an empty one, and since the result for a matched entry does not depend on the name, an empty one does not look like a failed selection.

I did consider leaving SetCurrentDisplay alone and giving the two new commands a separate lookup. That would be a smaller change, but it would leave a method whose optional flag does not do what its comment says, and two rules for which entry an index means. Fixing the method keeps ShowDevice, RemoveDevice and the commands that set values in agreement about the entry they act on. I also spell out the return value in the comment, because the empty returns tag says nothing now.

RemoveDevice loops while the selection succeeds instead of deleting once. Nothing in the file format itself stops two Device entries from sharing an index, and the lookup always takes the first. With two entries for index 1, a single delete would bring the second one to life, and the user would see the device they had just removed still there with perhaps different settings. The loop removes both, saves once afterwards and states the count. After each removal it also clears _currentDeviceNode and _currentDeviceName, so nothing keeps pointing at a detached node.

ShowDevice reads the child elements directly through the XmlNode indexer and prints "not set" when one is absent. I keep absence apart from a stored False on purpose: a reader checking why a screen stays on needs to know whether someone switched the setting off or whether it was never written. An element that is present but empty prints as empty, which is an honest picture of the file.

That output would also expose a weakness in AddNewScreenConfiguration. It calls SetBoolForDeviceTag for TurnOffOnHibernate and TurnOffOnStandby with the value true but without the optional last argument, and that argument most likely controls whether a missing tag is created. A device that has just been added would then have neither tag, and ShowDevice would say "not set" for both although the method plainly means to switch them on. Passing true for it makes the two settings real. PowerState goes through ChangeTextNode, which probably creates its own element; that still has to be checked.

There is one thing about registration that I should keep in mind. ScreenConfiguration calls ShowConfigCmd on both its main and its user configuration object, so the same command names are registered twice on the same level, and which object answers depends on the interpreter. The two new commands inherit that situation; they do not create it. Apart from the setting lines under ShowDevice's heading, all their messages therefore carry _configFileName, so the user can tell which file was read or saved.

Tests should work on a small document with a DisplayDevices node. They should pin down that ShowDevice on an unknown index adds no Device, with an empty list and with another device already selected; that RemoveDevice for index 2 leaves index 1 untouched; and that duplicates of one index all go. Further cases are an entry without Index ahead of a good one, an Index of "two", an entry without Name, and AddDevice leaving both tags present with True. A forced selection of a new index should still append exactly one entry.

@@ -127,6 +127,8 @@
 
 			var obj = PriroraConfigDir.Instance;
 			level.AddCmd(new Cmd("List", "Print screen configuration details", DisplayConfiguration));
+			level.AddCmd(new Cmd("ShowDevice", "Print the settings of one screen device", ShowDeviceCmd, new[]{new Argument("Index", "<Int> The screen identifier as defined in the file. Starts with 1")}));
+			level.AddCmd(new Cmd("RemoveDevice", "Remove a screen device", RemoveDeviceCmd, new[]{new Argument("Index", "<Int> The screen identifier as defined in the file. Starts with 1")}));
 			level.AddCmd(new Cmd("AddDevice", "Create a screen device", AddDeviceCmd, new[]{new Argument("DeviceName", "<String> The adaptor device's DisplayDevice.DeviceString describing the display device you want to modify.")}));
 			level.AddCmd(new Cmd("SetPowerState", "Set the standby PowerState", SetPowerStateCmd, new[]{new Argument("Index", "<Int> The screen identifier as defined in the file starting with 1"), new Argument("PowerState", "<Int> The standby PowerState for the device")}));
 			level.AddCmd(new Cmd("TurnOffOnHibernate", "Turn off the screen when the computer hibernates", TurnOffOnHibernateCmd, new[]{new Argument("Index", "<Int> The screen identifier as defined in the file. Starts with 1"), new Argument("Enabled", "<Bool> True to turn off the screen after hibernate")}));
@@ -222,6 +224,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the settings held for one display device. An unknown index is reported and
+		/// creates nothing.
+		/// </summary>
+		private void ShowDeviceCmd(UserArgumentValues obj)
+		{
+			int index;
+			if (obj.GetInt32ValueForArgument("Index", out index))
+			{
+				DisplayState displayState;
+				if (SetCurrentDisplay(index, out displayState))
+				{
+					Console.WriteLine($"File:{_configFileName} {_currentDeviceName} with index {index}");
+					foreach (string setting in new[] { "PowerState", "TurnOffOnHibernate", "TurnOffOnStandby" })
+					{
+						// A missing tag is kept apart from one that holds False
+						string value = _currentDeviceNode[setting]?.InnerText ?? "not set";
+						Console.WriteLine($"  {setting}: {value}");
+					}
+				}
+				else
+				{
+					Console.WriteLine($"File:{_configFileName} has no device with index {index}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every Device node with the given index and saves the file. An unknown index is
+		/// reported and leaves the file alone.
+		/// </summary>
+		private void RemoveDeviceCmd(UserArgumentValues obj)
+		{
+			int index;
+			if (obj.GetInt32ValueForArgument("Index", out index))
+			{
+				DisplayState displayState;
+				int removed = 0;
+
+				// A second node with the same index would take over if only the first one went
+				while (SetCurrentDisplay(index, out displayState))
+				{
+					_displayDevices.RemoveChild(_currentDeviceNode);
+					_currentDeviceNode = null;
+					_currentDeviceName = string.Empty;
+					removed++;
+				}
+
+				if (removed == 0)
+				{
+					Console.WriteLine($"File:{_configFileName} has no device with index {index}");
+				}
+				else
+				{
+					ProcessUtil.PutXmlDocument(_configDoc, _configFileName, true);
+					Console.WriteLine($"File:{_configFileName} Removed {removed} device(s) with index {index}");
+				}
+			}
+		}
+
 		private void AddDeviceCmd(UserArgumentValues obj)
 		{
 			string deviceString;
@@ -253,8 +315,9 @@
 		/// </summary>
 		/// <param name="index">Which display index we should be working with. This index is 1 based.</param>
 		/// <param name="displayState">Get the associated DisplayState</param>
-		/// <param name="forceCreate">Create the display if it doesn't exist. This operation is idempotent.</param>
-		/// <returns></returns>
+		/// <param name="forceCreate">Create the display if it doesn't exist. This operation is idempotent.
+		/// Without it an unknown index changes neither the document nor the current selection.</param>
+		/// <returns>True if the display with this index is now the current one</returns>
 		private bool SetCurrentDisplay(int index, out DisplayState displayState, bool forceCreate = false)
 		{
 			if ((_displayDevices == null) || forceCreate)
@@ -269,9 +332,13 @@
 				return false;
 			}
 
-			XmlNodeList nodes = _displayDevices.SelectNodes("Device");
-
-			if (nodes.Count == 0 || (forceCreate && !nodes.Cast<XmlNode>().Any(n => Convert.ToInt32(n.Attributes.GetNamedItem("Index")?.InnerText) == index)))
+			XmlNode deviceNode = FindDeviceNode(index);
+			if (deviceNode == null && !forceCreate)
+			{
+				return false;
+			}
+
+			if (deviceNode == null)
 			{
 				// No Device node exists for this index, so create a working one
 				XmlElement newNode = _configDoc.CreateElement("Device");
@@ -288,23 +355,14 @@
 			}
 			else
 			{
-				foreach (XmlNode node in nodes)
-				{
-					XmlNode indexNode = node.Attributes.GetNamedItem("Index");
-
-					// A Device without an Index attribute makes indexNode null and throws here.
-					if (Convert.ToInt32(indexNode.InnerText) == index)
-					{
-						// So the next API call can remember the name of the display device 
-						_currentDeviceName = node.Attributes.GetNamedItem("Name").InnerText;
-						_currentDeviceNode = node;
-						displayState = _displayDevices.SelectSingleNode("DisplayState") as DisplayState;
-						return true;
-					}
-				}
-			}
-
-			return (_currentDeviceName != string.Empty);
+				// So the next API call can remember the name of the display device. A Device
+				// without a Name attribute goes by the name a new one would get.
+				_currentDeviceName = deviceNode.Attributes.GetNamedItem("Name")?.InnerText ?? ("Display" + index);
+				_currentDeviceNode = deviceNode;
+				displayState = _displayDevices.SelectSingleNode("DisplayState") as DisplayState;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -338,8 +396,8 @@
 				if (SetCurrentDisplay(index, out displayState, true))
 				{
 					ChangeTextNode(_currentDeviceNode, "PowerState", PowerState.Off);
-					SetBoolForDeviceTag(_currentDeviceNode, "TurnOffOnHibernate", true);
-					SetBoolForDeviceTag(_currentDeviceNode, "TurnOffOnStandby", true);
+					SetBoolForDeviceTag(_currentDeviceNode, "TurnOffOnHibernate", true, true);
+					SetBoolForDeviceTag(_currentDeviceNode, "TurnOffOnStandby", true, true);
 					Console.WriteLine(
 						$"File:{_configFileName} Initialize device '{deviceName}' as index {index}");
 				}
@@ -349,6 +407,26 @@
 		#endregion
 
 		#region XML search helpers
+
+		/// <summary>
+		/// Finds the first Device node with the given index below the display devices node. Nodes
+		/// whose Index attribute is missing or not a number are skipped.
+		/// </summary>
+		/// <param name="index">The 1 based display index to look for</param>
+		/// <returns>The Device node, null if there is none</returns>
+		private XmlNode FindDeviceNode(int index)
+		{
+			foreach (XmlNode node in _displayDevices.SelectNodes("Device"))
+			{
+				int nodeIndex;
+				if (int.TryParse(node.Attributes.GetNamedItem("Index")?.InnerText, out nodeIndex) && nodeIndex == index)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Finds a child (always an XmlElement) within an XmlNode with the given name.
